After a player watches the double-reward ad on the post-bonus popup, the icon, coins and text jump straight back down, the button vanishes in one frame, and the coin count is already climbing. The three elements also lose their depth, because they return with z at 0. The return should be as polished as the entrance: elements ease back to exactly where they stood, the button fades out without accepting another tap, and counting starts once everything has settled. Extra coins must still be granted immediately. Leaving for the map should stop any movement still playing.

The popup has an asymmetric presentation. `ShowDoubleReward` takes care over the way in: it builds a DOTween sequence that lifts `iconParent`, `CoinHolder` and `MeshText` by `YAnimationOffset` over `TweenAnimationTime`, and fades the button in from one second onwards. The way out, in `OnVideoFinished`, has none of that. Three position assignments and a `SetActive(false)` all land in the same frame.

Those assignments also carry a real defect. Each builds a `Vector2` from the current x and the current y minus `YAnimationOffset`, and assigns it to a `Vector3` position, so the implicit conversion writes 0 into z. Whatever depth the elements had is gone after the ad, even though the lift itself carefully passes the z through.

Take an icon resting at (0, 2, 5) with the default offset of 1. The lift brings it to (0, 3, 5). Today a finished ad then puts it at (0, 2, 0), in one frame. With the resting position remembered, the target on the way back is simply (0, 2, 5), and the icon travels there over a short settle time.

I remember where the elements stood rather than subtracting the offset again. Subtraction is only right if the lift has run to its end and nobody has changed `YAnimationOffset` in the inspector in between. A recorded position has neither dependency, and it solves the depth problem without a separate correction. The lift target becomes the resting position plus an upward offset, which for a first call is the same point the present tweens aim for.

Recording has one trap: if `ShowDoubleReward(true)` runs again while the elements are raised, or partway there, reading their positions afresh would take a raised position for the resting one. So I record only while the layout isn't already lifted, and clear that mark when the settle completes. A repeated call then heads for the same raised point, where today it would climb by another offset. The flow controller calls the method once right after showing the popup, so that path gets the entrance it has now.

Both directions move the same three transforms from time zero, so one helper can insert the moves for a given offset and duration. The lift passes the upward offset with `TweenAnimationTime`, and the return passes zero with a new `SettleAnimationTime`. I give the return its own public duration because three seconds suits a reveal but is a long wait when the player wants to see coins. The default of 0.6 is a matter of taste, and a designer can tune it beside the existing fields.

The fade gets a helper too, since it now runs both ways. On the way in it keeps its one-second delay and two-second length, only with names. On the way out it takes the first half of the settle, so that the button is mostly gone before the elements come down into the space it occupied. `SetEase(Ease.OutQuad)` stays on the entrance sequence and the return uses the same ease, so the two should feel related.

Fading instead of hiding opens a small window that doesn't exist today: the button stays active while it disappears. Left alone it could take a tap and start a second ad for a reward already collected. I therefore switch off its `Button` component's `interactable` as the first step of the settle, before any tween plays. The entrance sequence already turns that on in its completion callback, so a later offer would become clickable again in the normal way.

The coin counter is the other ordering problem. At present `TPTimer.RunWithDelay` is called straight from the ad callback. Once the elements travel, that would make the number climb while its text is still moving. I start the timers from the settle's completion instead, with the same delay formula and the same repeat argument. For 45 collected coins at 0.5 the extra is 22, so the delay is 1 / 22, about 0.045 seconds, both before and after. What differs is that the first step is scheduled when the 0.6-second settle ends.

What must not wait is the award. `PlayerStatus.IncrementSC` and the `DoubleCoinAdsWatchedEvent` submission stay where they are, ahead of the movement. If they sat in a completion callback, a player who tapped through to the map during the settle would lose coins they had watched an ad for. The animation only illustrates a reward that is already banked.

With zero extra coins the branch that grants and reports is skipped, yet the elements come back down today, and they still have to. So the settle is called outside that check and receives the count, and its callback starts the counter only when the count is above zero. That also keeps `VelocityCoinCounter / increasedBonusCoins` away from a zero divisor, which makes the present remark about the delay "below" out of place. I reword it to say why the grant comes first.

Leaving needs attention because a completion callback now does work. The tap to the map probably becomes available again as soon as the ad callback ends, so it can arrive mid-settle. `LoadMapScene` therefore kills the running sequence first. Killing without completing means the callback doesn't run, so no fresh coin timers are started for a popup that is going away. The visible effect is that the elements hold still wherever they are for the moment before the map appears. Timers already counting are left as they are now.

To kill a sequence I need a reference to it, and the class already has a private `coinAndShellTween` field of type `Tween`, which fits. Each sequence is stored there when it starts and cleared when it completes, and a single method stops it. I considered an `OnDestroy` hook instead, but `PopupBase` may well have its own, and hiding that would be a worse problem than the one I'm solving. Stopping in `LoadMapScene` covers the exit that this class controls.

A play-mode test should place the three elements at distinct non-zero depths, run the offer, report a finished ad, and check that each ends exactly on its starting position, z included. It should check that the coins are granted before the settle has advanced, that the counter hasn't moved until it ends, and that the button refuses input during the fade and is inactive afterwards. Two more cases are worth having: a zero bonus, which settles without counting, and a departure halfway through the settle, which keeps the award and starts no counter.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-end bonus popup. Awake wires the tap button to the map, and Start spawns a
  * skinned icon and the ad mediator. ShowDoubleReward lifts the icon, coins and text and fades in a
- * double-reward button. Watching that ad to the end moves the elements back down and hides the
- * button. It also awards extra coins, computed from a remote-config percentage, and steps the coin
- * text up with repeated timers.
+ * double-reward button. Watching that ad to the end awards extra coins, computed from a
+ * remote-config percentage, then eases the elements back to where they stood while the button
+ * fades out. Once they have settled, the coin text steps up with repeated timers. Leaving for the
+ * map stops whichever of these movements is still playing.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -37,15 +38,30 @@
         public GameObject MeshText;
 
         /// <summary>
-        /// OnVideoFinished moves the elements back down by the same amount that ShowDoubleReward
-        /// lifts them.
+        /// How far ShowDoubleReward lifts the elements above their resting positions, in world
+        /// units.
         /// </summary>
         public float YAnimationOffset = 1f;
         public float TweenAnimationTime = 3.0f;
 
+        /// <summary>
+        /// Seconds the elements take to return to their resting positions after a finished ad. The
+        /// coin counter starts when this time is over.
+        /// </summary>
+        public float SettleAnimationTime = 0.6f;
+
         public PostBonusCoinText CoinText;
 
         private const string ICON_SKINNABLE_ID = "PostBonusPopupIcon";
+
+        // The fade starts one second in and lasts two, so with the default TweenAnimationTime it
+        // ends as the three-second moves finish.
+        private const float BUTTON_FADE_IN_DELAY = 1f;
+        private const float BUTTON_FADE_IN_TIME = 2f;
+
+        // The button is gone after this share of the settle, so that the elements don't come down
+        // on top of it.
+        private const float BUTTON_FADE_OUT_PORTION = 0.5f;
 
         private const string ERR_NULL_TAP_BUTTON = "PostBonusPopup: null button component!";
         private const string ERR_NULL_POST_BONUS_ICON = "PostBonusPopup: null post bonus component!";
@@ -53,7 +69,15 @@
 
         private PostBonusIconBase postBonusIcon;
 
+        // The lift or settle sequence that is playing now, or null when the elements are still.
         private Tween coinAndShellTween;
+
+        // World positions of the elements before the lift. They are valid only while
+        // isLayoutLifted is true.
+        private Vector3 iconRestPosition;
+        private Vector3 coinRestPosition;
+        private Vector3 textRestPosition;
+        private bool isLayoutLifted;
 
         private IncentivizedAdMediatorWrapper adMediator;
 
@@ -65,27 +89,13 @@
             if (flag == false)
                 return;
 
+            StopLayoutTween();
+            RecordRestPositions();
+
+            // SetEase on the sequence applies OutQuad across the whole timeline.
             Sequence sequence = DOTween.Sequence();
-            Tweener fadeInBringUP = iconParent.transform.DOMove(new Vector3(iconParent.transform.position.x, iconParent.transform.position.y + YAnimationOffset, iconParent.transform.position.z), TweenAnimationTime);
-            Tweener fadeInBringUPCoin = CoinHolder.transform.DOMove(new Vector3(CoinHolder.transform.position.x, CoinHolder.transform.position.y + YAnimationOffset, CoinHolder.transform.position.z), TweenAnimationTime);
-            Tweener fadeInBringUPTextMesh = MeshText.transform.DOMove(new Vector3(MeshText.transform.position.x, MeshText.transform.position.y + YAnimationOffset, MeshText.transform.position.z), TweenAnimationTime);
-
-            CanvasGroup doubleCanvasGroup = DoubleRewardButton.GetComponent<CanvasGroup>();
-
-            // The fade starts one second in and lasts two, so with the defaults it ends as the
-            // three-second moves finish. SetEase on the sequence applies OutQuad across the whole
-            // timeline.
-            var scaleUP = DOVirtual.Float(0f, 1f, 2f, (alpha) =>
-            {
-                doubleCanvasGroup.alpha = alpha;
-
-
-            });
-
-            sequence.Insert(0f, fadeInBringUP);
-            sequence.Insert(0f, fadeInBringUPCoin);
-            sequence.Insert(0f, fadeInBringUPTextMesh);
-            sequence.Insert(1f, scaleUP);
+            InsertLayoutMoves(sequence, Vector3.up * YAnimationOffset, TweenAnimationTime);
+            sequence.Insert(BUTTON_FADE_IN_DELAY, CreateButtonFade(0f, 1f, BUTTON_FADE_IN_TIME));
             sequence.SetEase(Ease.OutQuad);
 
 
@@ -93,8 +103,10 @@
             {
                 // The button only becomes clickable after the whole intro sequence has played.
                 DoubleRewardButton.GetComponent<Button>().interactable = true;
+                coinAndShellTween = null;
             });
 
+            coinAndShellTween = sequence;
             sequence.Play();
         }
 
@@ -116,39 +128,22 @@
             {
 
                 StageConfig stageConfig = Match3Controller.instance.stageConfig;
-
-
-                // This undoes the lift from ShowDoubleReward. Assigning a Vector2 converts
-                // implicitly, so z becomes 0.
-                iconParent.position = new Vector2(iconParent.transform.position.x,
-                    iconParent.transform.position.y - YAnimationOffset);
-
-                CoinHolder.position = new Vector2(CoinHolder.transform.position.x,
-                    CoinHolder.transform.position.y - YAnimationOffset);
-
-                MeshText.transform.position = new Vector2(MeshText.transform.position.x,
-                    MeshText.transform.position.y - YAnimationOffset);
-
-                DoubleRewardButton.SetActive(false);
 
                 // For example, 45 collected coins at a percentage of 0.5 gives 22.5.
                 // Mathf.RoundToInt rounds a .5 to the even number, so the extra is 22.
                 int increasedBonusCoins = CountIncreasedBonusCoins(Match3Controller.instance.CoinsCounter, stageConfig);
 
-                // With no extra coins, nothing is awarded or reported, and the delay below is
-                // never divided by zero.
+                // With no extra coins, nothing is awarded or reported. The award comes before the
+                // elements move, so leaving in the middle of the settle can't lose it.
                 if (increasedBonusCoins > 0)
                 {
                     PlayerStatus.IncrementSC(increasedBonusCoins, "bonus_double");
                     DoubleCoinAdsWatchedEvent doubleCoinAdsWatched =
                         new DoubleCoinAdsWatchedEvent(PlayerStatus.GetCurrentStageIndex(), stageConfig.GetGameLevelConfigId(), increasedBonusCoins);
                     doubleCoinAdsWatched.Submit();
-
-                    // For example, with VelocityCoinCounter 1 and 45 extra coins, each step waits
-                    // about 0.022 seconds.
-                    float coinDelay = VelocityCoinCounter / increasedBonusCoins;
-                    TPTimer.RunWithDelay(coinDelay, CoinText.AnimationUpdateCoins, increasedBonusCoins - 1);
                 }
+
+                SettleLayout(increasedBonusCoins);
             }
             else
             {
@@ -160,6 +155,10 @@
 
         public void LoadMapScene()
         {
+            // Killing the settle also keeps its completion from starting the coin counter on a
+            // popup that is going away.
+            StopLayoutTween();
+
             // The back key is released before leaving, because this popup won't close itself on
             // the way to the map.
             TPBackKeyManager.DeRegisterBackKeyEvent();
@@ -193,6 +192,89 @@
         }
 
         /// <summary>
+        /// Eases the elements back to their resting positions and fades the double-reward button
+        /// out. When that is done, the button is hidden and the coin counter starts, provided there
+        /// are extra coins to count.
+        /// </summary>
+        private void SettleLayout(int increasedBonusCoins)
+        {
+            StopLayoutTween();
+
+            // The button stays active while it fades, so it has to refuse taps from here on.
+            // Otherwise a second ad could be started for the same reward.
+            DoubleRewardButton.GetComponent<Button>().interactable = false;
+
+            Sequence sequence = DOTween.Sequence();
+            InsertLayoutMoves(sequence, Vector3.zero, SettleAnimationTime);
+            sequence.Insert(0f, CreateButtonFade(1f, 0f, SettleAnimationTime * BUTTON_FADE_OUT_PORTION));
+            sequence.SetEase(Ease.OutQuad);
+
+            sequence.OnComplete(() =>
+            {
+                DoubleRewardButton.SetActive(false);
+                isLayoutLifted = false;
+                coinAndShellTween = null;
+
+                if (increasedBonusCoins > 0)
+                {
+                    StartCoinCounter(increasedBonusCoins);
+                }
+            });
+
+            coinAndShellTween = sequence;
+            sequence.Play();
+        }
+
+        /// <summary>
+        /// Remembers where the elements stand before the lift. While they are lifted the stored
+        /// positions are kept, so a raised position is never taken for a resting one.
+        /// </summary>
+        private void RecordRestPositions()
+        {
+            if (isLayoutLifted)
+                return;
+
+            iconRestPosition = iconParent.position;
+            coinRestPosition = CoinHolder.position;
+            textRestPosition = MeshText.transform.position;
+            isLayoutLifted = true;
+        }
+
+        /// <summary>
+        /// Adds moves that bring the icon, coins and text together to their resting positions plus
+        /// the given offset.
+        /// </summary>
+        private void InsertLayoutMoves(Sequence sequence, Vector3 offset, float duration)
+        {
+            sequence.Insert(0f, iconParent.DOMove(iconRestPosition + offset, duration));
+            sequence.Insert(0f, CoinHolder.DOMove(coinRestPosition + offset, duration));
+            sequence.Insert(0f, MeshText.transform.DOMove(textRestPosition + offset, duration));
+        }
+
+        private Tween CreateButtonFade(float from, float to, float duration)
+        {
+            CanvasGroup doubleCanvasGroup = DoubleRewardButton.GetComponent<CanvasGroup>();
+
+            return DOVirtual.Float(from, to, duration, (alpha) =>
+            {
+                doubleCanvasGroup.alpha = alpha;
+            });
+        }
+
+        /// <summary>
+        /// Stops the lift or settle where it is, without running its completion callback.
+        /// </summary>
+        private void StopLayoutTween()
+        {
+            if (coinAndShellTween != null && coinAndShellTween.IsActive())
+            {
+                coinAndShellTween.Kill();
+            }
+
+            coinAndShellTween = null;
+        }
+
+        /// <summary>
         /// Returns the extra coins as the rounded product of initialBonus and a percentage. With no
         /// remote config, or with neither percentage string set, the result is 0.
         /// </summary>
@@ -223,6 +305,18 @@
             increasedAmount = Mathf.RoundToInt(initialBonus * percentage);
 
             return increasedAmount;
+        }
+
+        /// <summary>
+        /// Steps the coin text up with repeated timers. The count must be above zero, because the
+        /// delay is divided by it.
+        /// </summary>
+        private void StartCoinCounter(int increasedBonusCoins)
+        {
+            // For example, with VelocityCoinCounter 1 and 45 extra coins, each step waits about
+            // 0.022 seconds.
+            float coinDelay = VelocityCoinCounter / increasedBonusCoins;
+            TPTimer.RunWithDelay(coinDelay, CoinText.AnimationUpdateCoins, increasedBonusCoins - 1);
         }
 
         // Start is called before the first frame update
